Parsing a link key or an end key accepts many spellings of the same link: a reversed pair like "rkb.link.7_3", padded or signed numbers like "03" or "+3", and the same for the end actor. That leaves two different keys meaning one link. Callers that need one spelling per link want an opt-in way to accept only the exact key that building would produce. Existing lenient parsing must keep working.

Today TryParse strips the prefix and hands the rest to TryParsePair, which splits on '_' and runs int.TryParse on each half. TryParseEnd does the same for the pair and then parses the end actor and checks that it belongs to the pair. int.TryParse with default settings accepts leading zeros, a leading '+', and surrounding whitespace. The pair order is not checked either. So "rkb.link.7_3", "rkb.link.03_7" and "rkb.link.3_7" all parse to the same two actors, and only the last is what Build produces. A consumer that keys state by the raw string, or that wants to reject keys it would never have written, has no way to tell them apart short of rebuilding the key itself.

I want an optional canonical flag on both TryParse and TryParseEnd, defaulting to false. Because it is optional and placed after the out parameters, every existing call still compiles and behaves exactly as now. When the flag is set, the parsed actors are fed back through Build or BuildEnd and the result must equal the input key. I considered tightening TryParsePair itself, for example by comparing the substring with Pair, or by checking order and digits by hand. That would only cover the pair part. The end actor would still need its own rule, and each number format would need its own check. Comparing the whole key with what the builder produces covers order, padding, signs and whitespace in one place. It stays correct if the key format ever changes, because the builder defines the canonical form. I keep the default lenient because callers that parse incoming keys probably rely on it, and changing their results is not what is asked.

Examples: "rkb.link.7_3" today returns true with firstActor 7 and secondActor 3. With canonical set, Build(7, 3) gives "rkb.link.3_7", which differs, so it returns false. "rkb.end.3_7.07" today returns true with endActor 7. Canonically, BuildEnd(3, 7, 7) gives "rkb.end.3_7.7", so it fails. "rkb.link.3_7" and "rkb.end.3_7.3" pass in both modes. Negative anchors such as "rkb.link.-2_5" round-trip unchanged, since Build writes the minus sign the same way.

On a canonical failure the out values keep what was parsed rather than being reset. That matches how the existing failure paths leave partial values from TryParsePair, and callers only use the outputs after a true return. Both int.TryParse and the string concatenation in Pair use the current culture, so the round trip compares like with like. The header comment gets a sentence describing the flag. The remark in TryParsePair that "7_3" also parses stays true, because the check lives in the public parsers, not in the helper.

Tests should pin four things. Each lenient spelling still parses without the flag. Each one fails with it: reversed pair, leading zero, plus sign, padded end actor. Canonical keys, including ones with a negative actor, pass in both modes. An end actor outside the pair still fails either way.

@@ -2,7 +2,9 @@
  * Builds and parses the string keys naming a rope link and each of its ends, plus a numeric pair
  * id. Every form puts the smaller actor first, so argument order never matters: Build(7, 3) and
  * Build(3, 7) both give "rkb.link.3_7". End keys append the end's actor after a dot. Parsing
- * returns false on a null key, a wrong prefix, a malformed pair, or two equal actors.
+ * returns false on a null key, a wrong prefix, a malformed pair, or two equal actors. Both
+ * parsers also take an optional canonical flag that rejects any key other than the exact one
+ * Build or BuildEnd would give for the parsed actors, such as a reversed pair or a padded number.
  */
 using System;
 
@@ -33,16 +35,26 @@
             return ((long)low << 32) | (uint)high;
         }
 
-        public static bool TryParse(string key, out int firstActor, out int secondActor)
+        /// <summary>
+        /// With <paramref name="canonical"/> set, the key must also equal what Build gives for the
+        /// parsed actors, so "rkb.link.7_3" and "rkb.link.03_7" fail while "rkb.link.3_7" passes.
+        /// </summary>
+        public static bool TryParse(string key, out int firstActor, out int secondActor, bool canonical = false)
         {
             firstActor = 0;
             secondActor = 0;
             if (key == null || !key.StartsWith(Prefix))
                 return false;
-            return TryParsePair(key.Substring(Prefix.Length), out firstActor, out secondActor);
+            if (!TryParsePair(key.Substring(Prefix.Length), out firstActor, out secondActor))
+                return false;
+            return !canonical || key == Build(firstActor, secondActor);
         }
 
-        public static bool TryParseEnd(string key, out int firstActor, out int secondActor, out int endActor)
+        /// <summary>
+        /// With <paramref name="canonical"/> set, the key must also equal what BuildEnd gives for
+        /// the parsed actors, so "rkb.end.7_3.7" and "rkb.end.3_7.07" fail.
+        /// </summary>
+        public static bool TryParseEnd(string key, out int firstActor, out int secondActor, out int endActor, bool canonical = false)
         {
             firstActor = 0;
             secondActor = 0;
@@ -56,7 +68,8 @@
                 return false;
             // The end actor must be one of the pair, so "rkb.end.3_7.5" fails.
             return int.TryParse(parts[1], out endActor)
-                && (endActor == firstActor || endActor == secondActor);
+                && (endActor == firstActor || endActor == secondActor)
+                && (!canonical || key == BuildEnd(firstActor, secondActor, endActor));
         }
 
         private static string Pair(int firstActor, int secondActor)
